When team selection finishes in the run stage, the chosen team is built from preferences, loaded, and each member's data fetched. That object is then thrown away as soon as the scene advances. The stage never keeps the team it just loaded, so nothing later in the run, including derived stages, can use it without loading everything again.

The run stage should hold on to the selected team from the moment selection finishes, and make it available to subclasses. When the player comes back to stage selection, the previous team should no longer count as chosen until a new selection finishes.

Today `Update` works like this while the scene is `SELECT_STAGE` and no fade is running. On the first frame it creates a `TeamMenu` and initializes it. On later frames it updates the menu and checks `isFinished()`. When the menu reports finished, the method does three things: it creates a local `Team` with `new Team(5)`, assigns `Member` from `Game1.instance.preference.GetTeam(Game1.instance.preference.GetSelectedTeam())`, and calls `Load()`. It then loops `i` from 0 to 4 calling `GetData(i)`. Finally it calls `NextScene()`. After that `base.Update` runs in the same frame.

The problem is that the team is a local variable. All the loading work happens, and then the object goes out of scope at the closing brace. For a player who picks team 2, the effect under the present lines is that team 2's members are loaded and their data fetched once, and then nothing in the class refers to the result. The stage has done the expensive part of preparing a run and then dropped the thing the run is about.

I want the selected team to become state of the stage. The natural place is a private field next to `teamMenu`, exposed as a protected read-only property. Derived stages and later scene handling can then ask for it, but they cannot swap it out behind the stage's back. I'll call the property `SelectedTeam` and keep its setter private by only backing it with the field. Until selection finishes, it returns null. That is an honest signal that no team has been chosen yet.

The loading sequence also deserves its own method rather than sitting inline in the middle of a nested switch and if/else. I'll move it into a private `LoadSelectedTeam` that builds, loads and fetches the team and returns it. The finish branch in `Update` then reduces to storing the result in the field and calling `NextScene()`. The order stays exactly as it is now: the team is fully loaded before `NextScene()` runs. So by the time `base.Update` handles `SELECT` in that same frame, the field is already populated.

The literal 5 appears twice, once as the `Team` constructor argument and once as the loop bound. They must agree, or `GetData` would either miss members or index past the team. I'll introduce a private constant `TEAM_SIZE` and use it in both spots, so the size is stated once. Its value stays 5, so the constructed team and the number of `GetData` calls are unchanged.

Next, the lifetime question. `ChangeScene` already discards `teamMenu` whenever the current scene is `SELECT_STAGE` and the stage leaves it. That is why the menu is rebuilt lazily on the next visit. The team needs a matching rule for the other direction. If the player goes back to stage selection, the old team should not linger as if it were the current choice while a new menu is open. So in `ChangeScene`, before the existing switch on `this.scene`, I'll clear `this.team` when `next` is `SCENE.SELECT_STAGE`. I am deliberately not clearing the team when leaving `SELECT_STAGE`. That transition happens right after the team is stored, through `NextScene()`, and clearing there would undo the whole point. The existing leave-case for the menu stays as it is. `base.ChangeScene(next)` still runs last.

I considered another option: clearing the team whenever a new `TeamMenu` is created in `Update`. That would tie the team's lifetime to the menu's lazy construction, which happens a frame after the scene change and also only while no fade is running. During that gap a subclass could still read the stale team. Tying it to `ChangeScene` makes the reset happen exactly at the transition. I also considered remembering which preference index the team came from, so the same pick would not reload. But I don't know the exact type `GetSelectedTeam()` returns. Reusing a loaded team across visits would also be a cache on top of what is needed, so I'll leave it out. Each finished selection loads afresh, as it does now.

Edge cases follow from that. If the player reaches `SELECT_STAGE` and leaves it without finishing the menu, for example through some back path in the base, the team stays null, and the menu is dropped by the existing case. If a fade is running when the menu would finish, nothing happens that frame, exactly as before, because the whole block is inside `if (this.fade <= 0)`. If `GetTeam` or `Load` throw, the exception propagates as it does now. Because the assignment to the field happens only after the method returns, a failed load leaves `team` null rather than half set.

Window resizing and menu drawing need no change. `OnClientSizeChanged` and `DrawMenu` only deal with `teamMenu`, and the team has no visual state of its own here. The file header comment describes the menu flow and says the selected team is loaded from preferences. I'll extend it to say that the team is kept and cleared on re-entering stage selection, so it does not understate what the class does. The inline comment in the finish branch also changes, because it currently describes the loading steps that now live in the new method. That method gets a short summary comment in the file's existing Japanese doc-comment style.

For an example, take the preferences pointing at team 0. Under the present lines, finishing the menu creates a five-slot team, loads it, calls `GetData` for indices 0 through 4, and advances to the next scene. `SelectedTeam` does not exist, so nothing can get at the team afterwards. Under the new lines the same five `GetData` calls happen in the same order. `NextScene()` follows, and `SelectedTeam` returns that loaded team for the rest of the run. If the scene later changes back to `SELECT_STAGE`, `SelectedTeam` returns null until the menu finishes again. If the player has switched to team 1 by then, it returns the freshly loaded team 1.

A test should pin down three things. First, `SelectedTeam` is null before the menu finishes and non-null in the frame the scene becomes `SELECT`. Second, the team has exactly `TEAM_SIZE` members with `GetData` called for each index once. Third, a `ChangeScene(SCENE.SELECT_STAGE)` from another scene resets it to null, while leaving `SELECT_STAGE` does not. Callers outside the class are unaffected. No public member changes, and the protected property only adds capability for subclasses.

@@ -1,7 +1,8 @@
 /*
  * Adds team selection to the run stage. In SELECT_STAGE a TeamMenu is built lazily and updated;
- * once it finishes, the selected team is loaded from preferences and the scene advances to SELECT.
- * The menu is dropped when SELECT_STAGE is left and is resized along with the window.
+ * once it finishes, the selected team is loaded from preferences, kept for the run, and the scene
+ * advances to SELECT. The menu is dropped when SELECT_STAGE is left and is resized along with the
+ * window; the kept team is dropped when SELECT_STAGE is entered again.
  */
 using System;
 
@@ -23,6 +24,20 @@
     {
         private TeamMenu teamMenu;
 
+        // チームの人数
+        private const int TEAM_SIZE = 5;
+
+        // チーム選択で決まったチーム（選択完了まで null）
+        private Team team;
+
+        /// <summary>
+        /// チーム選択で決まったチーム（未選択時は null）
+        /// </summary>
+        protected Team SelectedTeam
+        {
+            get { return this.team; }
+        }
+
         // 画面回転時の処理
         protected override void OnClientSizeChanged(object sender, EventArgs e)
         {
@@ -38,6 +53,13 @@
 
         protected override void ChangeScene(SCENE next)
         {
+            if (next == SCENE.SELECT_STAGE)
+            {
+                // Entering stage selection again discards the previously chosen team until a new
+                // selection finishes.
+                this.team = null;
+            }
+
             switch (this.scene)
             {
                 case SCENE.SELECT_STAGE:
@@ -70,16 +92,9 @@
                             this.teamMenu.Update(gameTime);
                             if (this.teamMenu.isFinished())
                             {
-                                // A five-member team is filled from the team selected in
-                                // preferences, then each member's data is fetched once.
-                                Team team = new Team(5);
-
-                                team.Member = Game1.instance.preference.GetTeam(Game1.instance.preference.GetSelectedTeam());
-                                team.Load();
-                                for (int i = 0; i < 5; i++)
-                                {
-                                    team.GetData(i);
-                                }
+                                // The team selected in preferences is loaded and kept for the
+                                // run before the scene advances.
+                                this.team = this.LoadSelectedTeam();
 
                                 this.NextScene();
                             }
@@ -90,6 +105,25 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// 設定で選択されているチームを読み込む
+        /// </summary>
+        private Team LoadSelectedTeam()
+        {
+            // A team of TEAM_SIZE members is filled from the team selected in preferences, then
+            // each member's data is fetched once.
+            Team selected = new Team(TEAM_SIZE);
+
+            selected.Member = Game1.instance.preference.GetTeam(Game1.instance.preference.GetSelectedTeam());
+            selected.Load();
+            for (int i = 0; i < TEAM_SIZE; i++)
+            {
+                selected.GetData(i);
+            }
+
+            return selected;
         }
 
         /// <summary>
